Deck revision offers often waste a slot. When the rolled rarity has nothing new left, the player is shown a card already in the deck, or the same card twice in one offer, and cards just passed over can come straight back. Every offer should still hold three cards, all different, and none from the deck while the pool has any other. A slot whose rarity is used up should take a card of the closest rarity. Cards from the last two offers should give way to others of the same rarity, and a run restarted after a loss should forget earlier offers.

The offer for a deck revision is built in Dispense, one slot at a time. Each slot rolls a rarity, makes a fresh shuffled pool from that rarity's names, and pops until it finds a name that is neither in the offer so far nor in the deck passed as exclude. The loop condition is isDuplicated && dispensor.Count > 0, so it also stops when the pool runs dry, and whatever was popped last is added anyway.

That last step is the real fault. The code knows the name is a duplicate and still offers it. As a run goes on and the player takes cards, the smaller rarity groups are the first to be used up, so the waste probably falls on the rarer rolls, which are the ones a player looks forward to.

A worked case makes it plain. Say the Epic group holds only cards A and B and both are in the deck. A slot rolls Epic, pops A, sees a duplicate with one name left, pops B, sees a duplicate with none left, and leaves the loop. B goes into the offer although the player owns it. If two slots roll Epic, both can end on B, and the offer shows the same owned card twice.

There is a second edge in the same loop. The constructor makes a list for every rarity, even one that no card has, so a roll can land on an empty group. The do loop pops before it looks at Count, so it pops from an empty dispensor. I have not checked what ShuffledDispensor does then, but it probably throws. Anything that handles a used-up group should handle an empty one as well.

I want the rolled rarity to stay the first choice, since the dice weights are the balance of the mode. So the slot asks its own rarity first, and only when that group has no eligible name does it look elsewhere. Rerolling the dice until something fits is the obvious alternative, but it has no natural end when a custom dice knows only one rarity, and it changes how many rolls an offer consumes. A fixed search order ends by construction and keeps one roll per slot.

The search order goes outwards from the rolled rarity by distance, and at equal distance it takes the earlier one in the order EnumImpl lists them. I expect that order to run from Common up to Epic, which should be confirmed against the enum. If it does, a used-up Rare group yields an Uncommon card before an Epic one, so running out of Rare cards does not lead straight to better ones. In the worked case, the Epic slot now moves on to Rare and offers a card the player lacks.

This means a dice set through SetCardRarityDice can lead to a rarity it never rolls, once its own groups are used up. I think that is right: the alternative is a card the player already has. It is still a surprise for someone who sets a dice to restrict offers, so the comment on that method should say so.

The offer must still always have three entries. The tests compare its length with MAX_REVISABLE_CARD_COUNT, and the popup reads the array from GetRevisableCardNames. So when every remaining pool card is in the deck, I search again with an empty deck, which allows owned cards but still forbids a repeat within the offer. Returning a shorter array would be more honest in theory, but it would break a length that callers rely on.

If even that second search finds nothing, the pool has fewer different names than the offer has slots. That is a mistake in the name list and not something play can cause, so I throw an InvalidOperationException with a clear message. The list is written by hand and is probably far longer than three names, so this should never fire. The comment above the list can state the requirement.

The other half is repetition between offers. Nothing in the dispensor remembers what it showed, so a card the player has just turned down is as likely as any other to be in the next offer. I keep a queue of recent names holding two offers' worth, which is six names with three slots each. Keeping a whole run's history would turn the offers into a march through the pool, and the later ones would become predictable.

Recency has to be a preference and not a ban. Among the eligible names of one rarity, those outside the queue are drawn first, and if all of them are recent, the draw uses them all. Say Rare has C and D free and C was in the last offer: today the slot picks either with equal chance, and afterwards it picks D. If only C is free, it still offers C, because I would sooner repeat a card than leave the rolled rarity. The queue is filled after the whole offer is built, since repeats inside one offer are already ruled out by the strict check.

That memory brings a new duty. The handler for SwitchToRoguelike keeps cardDispensor across a reset, along with its rarity dice, so the queue would leak from a lost run into the next one. Rebuilding the dispensor would clear it but would also drop a dice set from outside, which the present comments promise to keep. A small method that only empties the queue, called in the reset branch, avoids both problems. The constructor needs nothing more, because a new dispensor starts with an empty queue.

The draw itself still goes through ShuffledDispensor, so all the names handed to it for a draw remain equally likely. I hand it a list made for that one draw and never the stored group, so it does not matter whether it copies its input or works on it in place. Scanning the deck and the offer for each name costs little at these sizes and happens only when an offer is requested.

Tests should pin the outcomes rather than the random picks. With a deck holding every card of one rarity and a dice that rolls only that rarity, the offer should have three different names, none from the deck. With a deck holding the entire pool, it should still have three different names. Two offers in a row from a large enough group should share none, and a card in the last offer should be able to appear again right after a reset, with a custom dice still in force. The names come from a shuffle, so each check is best repeated many times.

@@ -4,7 +4,8 @@
  * the starting deck, card pool and power-ups before it creates the first chapter and the status.
  * The scene drives page flow through SetupNextEventPage, GetCurrentEventPage and FindLastEventCut.
  * Message handlers change the deck and HP. A switch back to roguelike with a reset rebuilds
- * everything except the card pool, and a popup message opens the deck revision window.
+ * everything except the card pool, which only forgets its recent offers, and a popup message
+ * opens the deck revision window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// Number of card names that each Dispense call offers.
         /// </summary>
         public const int MAX_REVISABLE_CARD_COUNT = 3;
+        /// <summary>
+        /// Number of past offers whose cards give way to other cards of the same rarity.
+        /// </summary>
+        public const int RECENT_OFFER_COUNT = 2;
 
 
         /// <summary>
@@ -69,21 +74,34 @@
 
         /// <summary>
         /// Offers cards for deck revision. Names are grouped by rarity, a rarity is rolled for each
-        /// offer slot, and a name is drawn from that group.
+        /// offer slot, and a name is drawn from that group. A group with nothing new left hands the
+        /// slot over to the closest rarity that still has a card the player lacks.
         /// </summary>
         private class CardDispensor
         {
             private Dictionary<CardRarity, List<string>> cardDict;
+            /// <summary>
+            /// Every rarity, in the order EnumImpl lists them. The distance between two entries
+            /// decides which rarity stands in for a used-up one.
+            /// </summary>
+            private List<CardRarity> rarityOrder;
+            /// <summary>
+            /// Names from the last RECENT_OFFER_COUNT offers, oldest first.
+            /// </summary>
+            private Queue<string> recentNames;
             private NonUniformDice<CardRarity> dice;
 
 
             public CardDispensor(string[] cardNames)
             {
                 cardDict = new Dictionary<CardRarity, List<string>>();
+                rarityOrder = new List<CardRarity>();
+                recentNames = new Queue<string>();
                 // One list per rarity value, so any rolled rarity finds a key even if no card has
                 // that rarity.
                 foreach(var rarity in EnumImpl<CardRarity>.Values) {
                     cardDict.Add(rarity, new List<string>());
+                    rarityOrder.Add(rarity);
                 }
                 foreach (var cardName in cardNames) {
                     var cardData = CardDataRepository.GetCardData(cardName);
@@ -101,6 +119,14 @@
             }
 
 
+            /// <summary>
+            /// Drops the memory of past offers, for a new run. The pool and the dice stay.
+            /// </summary>
+            public void ForgetOffers()
+            {
+                recentNames.Clear();
+            }
+
             public void SetRarityDice(NonUniformDice<CardRarity> dice_)
             {
                 dice = dice_;
@@ -109,40 +135,105 @@
 
             public string[] Dispense(List<CardInfo> exclude)
             {
-                List<string> list = new List<string>();
-                // One roll and one draw per slot, three slots in all. A fresh shuffled pool is
-                // built for each slot, so earlier picks are kept out only by the duplicate check
-                // below.
+                List<string> offer = new List<string>();
+                // One roll per slot, three slots in all. Each pick sees the earlier ones, so no
+                // name appears twice in an offer.
                 for (int i = 0; i < RoguelikeModule.MAX_REVISABLE_CARD_COUNT; ++i)
                 {
                     var rarity = dice.Roll();
-                    var dispensor = new ShuffledDispensor<string>(cardDict[rarity]);
-
-                    string cardName;
-                    bool isDuplicated;
-                    
-                    // Redraws while the name is already offered or already in the exclude deck. If
-                    // the rarity's pool runs out first, the last name drawn is added anyway.
-                    do
+                    offer.Add(PickCardName(rarity, offer, exclude));
+                }
+
+                RememberOffer(offer);
+                return offer.ToArray();
+            }
+
+            private string PickCardName(CardRarity rolledRarity, List<string> offer, List<CardInfo> exclude)
+            {
+                var searchOrder = GetSearchOrder(rolledRarity);
+
+                string cardName = FindCardName(searchOrder, offer, exclude);
+                if (cardName == null)
+                {
+                    // The deck holds everything that is left in the pool. The offer must still be
+                    // full, so cards from the deck are allowed for this slot.
+                    cardName = FindCardName(searchOrder, offer, new List<CardInfo>());
+                }
+
+                if (cardName == null)
+                {
+                    throw new InvalidOperationException("The card pool has fewer names than one offer needs.");
+                }
+
+                return cardName;
+            }
+
+            /// <summary>
+            /// The rolled rarity first, then the others by distance from it. Of two equally distant
+            /// rarities, the one listed earlier comes first.
+            /// </summary>
+            private List<CardRarity> GetSearchOrder(CardRarity rolledRarity)
+            {
+                var searchOrder = new List<CardRarity>();
+                searchOrder.Add(rolledRarity);
+
+                int index = rarityOrder.IndexOf(rolledRarity);
+                for (int distance = 1; distance < rarityOrder.Count; ++distance)
+                {
+                    if (index - distance >= 0)
                     {
-                        cardName = dispensor.Pop();
-                        isDuplicated = false;
-
-                        foreach (var listElement in list)
-                        {
-                            isDuplicated |= listElement == cardName;
-                        }
-
-                        foreach (var cardInfo in exclude)
-                        {
-                            isDuplicated |= cardInfo.CardName == cardName;
-                        }
-                    } while (isDuplicated && dispensor.Count > 0);
-
-                    list.Add(cardName); 
-                }
-
-                return list.ToArray();
+                        searchOrder.Add(rarityOrder[index - distance]);
+                    }
+
+                    if (index + distance < rarityOrder.Count)
+                    {
+                        searchOrder.Add(rarityOrder[index + distance]);
+                    }
+                }
+
+                return searchOrder;
+            }
+
+            /// <summary>
+            /// Draws from the first rarity that has a name outside both the offer and the exclude
+            /// deck. Returns null if no rarity has one.
+            /// </summary>
+            private string FindCardName(List<CardRarity> searchOrder, List<string> offer, List<CardInfo> exclude)
+            {
+                foreach (var rarity in searchOrder)
+                {
+                    var candidates = cardDict[rarity].FindAll(
+                        name => !offer.Contains(name) && !exclude.Exists(cardInfo => cardInfo.CardName == name));
+
+                    if (candidates.Count > 0)
+                    {
+                        return DrawCardName(candidates);
+                    }
+                }
+
+                return null;
+            }
+
+            private string DrawCardName(List<string> candidates)
+            {
+                // Recently offered names only give way to others of the same rarity; if all the
+                // candidates are recent, any of them may come back.
+                var unseen = candidates.FindAll(name => !recentNames.Contains(name));
+                var dispensor = new ShuffledDispensor<string>(unseen.Count > 0 ? unseen : candidates);
+                return dispensor.Pop();
+            }
+
+            private void RememberOffer(List<string> offer)
+            {
+                foreach (var cardName in offer)
+                {
+                    recentNames.Enqueue(cardName);
+                }
+
+                while (recentNames.Count > RoguelikeModule.RECENT_OFFER_COUNT * RoguelikeModule.MAX_REVISABLE_CARD_COUNT)
+                {
+                    recentNames.Dequeue();
+                }
             }
         }
 
@@ -170,7 +261,8 @@
         private void InitializeCardDispensor(out CardDispensor cardDispensor_)
         {
             // Card pool for revision offers; each card's rarity comes from CardDataRepository, not
-            // from this list.
+            // from this list. It needs at least MAX_REVISABLE_CARD_COUNT different names, or an
+            // offer cannot be filled.
             string[] cardNames = {
                 "NovaMillennian",
                 "HandsMasterNinja",
@@ -247,7 +339,8 @@
         public void SetCardRarityDice(NonUniformDice<CardRarity> dice)
         {
             // A dice set here lasts across resets, because the reset does not rebuild
-            // cardDispensor.
+            // cardDispensor. It decides which rarity a slot tries first; once that rarity has no
+            // new card left, the slot may fall back to one that the dice never rolls.
             cardDispensor.SetRarityDice(dice);
         }
 
@@ -291,8 +384,9 @@
 
         public string[] GetRevisableCardNames()
         {
-            // Passes the current deck as the exclusion list, so offers avoid cards already in the
-            // deck.
+            // Passes the current deck as the exclusion list, so a card already in the deck is
+            // offered only when the whole pool has nothing else left. Each call counts as one
+            // offer, and its cards give way to others in the next RECENT_OFFER_COUNT calls.
             return cardDispensor.Dispense(UserStatus.DeckInfo.Cards);
         }
 
@@ -363,9 +457,12 @@
         private void OnHandle(MVStateModule.SwitchToRoguelike msg)
         {
             // A reset rebuilds the deck, the power-up pool, the chapter and the status, but keeps
-            // cardDispensor and its rarity dice.
+            // cardDispensor and its rarity dice. Only its memory of past offers is cleared, so the
+            // lost run does not influence the new one.
             if (msg.IsReset)
             {
+                cardDispensor.ForgetOffers();
+
                 DeckInfo deckInfo;
                 InitializeDeck(out deckInfo);
                 PowerUpBase defaultPowerUp;
